ApiPluginSource says the same things more than once. Each constructor carries its own copy of the URL check, and the rule for when a report path may stand in for the source is applied when the object is built and then partly tested again when the source is read. Someone changing either rule has to find every copy, and a missed one would make the two constructors or the two getters disagree. Each rule should be stated in one place. Accepted URLs, the exception thrown, and the returned source strings and plugin types must all stay exactly as they are.

The class has two rules: the iframe URL must parse as an absolute Uri, and a report path may replace the source only under a narrow condition. Both are written out more often than they need to be. The one-argument constructor stores iframeSrc, sets reportOverride to null, and then runs its own Uri.TryCreate check that throws "Invalid iframe url" on failure. The two-argument constructor also stores iframeSrc and opens the same absolute TryCreate check, so the shorter one is really the longer one with no override.

The clean way to express that is for the one-argument constructor to delegate to the other with null. The override condition starts with reportOverride != null, so null always ends up as a null field, which is what the short constructor assigns by hand today. I do have to confirm that the failure branch of the two-argument constructor throws the same exception type with the same text, because that branch becomes the only one. A shared private parsing helper would also remove the copy, but it would leave two constructors each assigning the same three readonly fields, so delegation removes more.

Making the second parameter optional and dropping the short constructor is tempting, but it changes the compiled signature for anything built against it. Callers such as Reports and the ReportApi pages construct the object with a single URL, and PluginAutoform passes "about:srcdoc" with a path. Keeping both signatures means none of them has to care.

The override rule has a second, quieter repetition. The constructor keeps the override only when iframeSrc is exactly "about:srcdoc" and the path is in CorePluginPaths; otherwise the field is null. GetPluginSrc then asks again whether the path is "srcdoc" before returning the override. Since the field is readonly and non-null only for that one URL, whose AbsolutePath is "srcdoc", the second test can never turn an override away. I can let the presence of the override decide, and fall back to authority plus path with a null-coalescing expression. Addition binds tighter than ??, so the fallback is the whole concatenation. The ToString call on GetLeftPart goes too, as that method already returns a string.

In the constructor itself, the if and else both assign the same field. Naming the condition and assigning once makes it plain that there is a single decision with null as the other outcome. The three tests and their order stay, including the null test, which also keeps the nullable analysis content when reportOverride is passed to Contains.

GetPluginType is a negated test with two returns, and it reads more directly as one conditional. I considered returning Core whenever reportOverride is set, which would be shorter still, but that is not the same rule. The present code classifies the resulting source string, so a source that equals a listed path without any override is Core today, and an unusual URI with an empty authority could probably produce one. Keeping the Contains check on GetPluginSrc preserves that. It matters because the Api classes send the source and the type as a number, and the Plugins model uses both as query parameters.

Take "about:srcdoc" with "/reports/history/", assuming that path is listed. Today the constructor keeps it, GetPluginSrc sees "srcdoc" and a non-null override and returns "/reports/history/", and the type is Core. Afterwards the override is kept by the same condition, returned because it is not null, and the type is still Core. With the unlisted "/reports/unknown/", the override is discarded both before and after, the source is built from the authority and "srcdoc", and the type is Http.

A test should pin those two cases, plus a listed path combined with an ordinary web URL, where the override must be ignored. It should also check that "not a url" throws "Invalid iframe url" through either constructor, and that a query string is absent from GetPluginSrc. All of these should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -33,14 +33,10 @@
     public ApiPluginSource(string iframeSrc, string? reportOverride)
     {
         // Any other combination discards the override.
-        if (reportOverride != null && iframeSrc == "about:srcdoc" && CorePluginPaths.Contains(reportOverride))
-        {
-            this.reportOverride = reportOverride;
-        }
-        else
-        {
-            this.reportOverride = null;
-        }
+        var overrideApplies = reportOverride != null
+            && iframeSrc == "about:srcdoc"
+            && CorePluginPaths.Contains(reportOverride);
+        this.reportOverride = overrideApplies ? reportOverride : null;
 
         this.iframeSrc = iframeSrc;
         if (Uri.TryCreate(iframeSrc, UriKind.Absolute, out var uriResult))
@@ -53,18 +49,8 @@
         }
     }
 
-    public ApiPluginSource(string iframeSrc)
+    public ApiPluginSource(string iframeSrc) : this(iframeSrc, null)
     {
-        this.iframeSrc = iframeSrc;
-        reportOverride = null;
-        if (Uri.TryCreate(iframeSrc, UriKind.Absolute, out var uriResult))
-        {
-            iframeUri = uriResult;
-        }
-        else
-        {
-            throw new Exception("Invalid iframe url");
-        }
     }
 
     public Uri GetPluginUri()
@@ -74,26 +60,15 @@
 
     public string GetPluginSrc()
     {
-        var authority = iframeUri.GetLeftPart(UriPartial.Authority).ToString();
-        var path = iframeUri.AbsolutePath;
-        if (path == "srcdoc" && reportOverride != null)
-        {
-            return reportOverride;
-        }
-        return authority + path;
+        // An override is only ever kept for about:srcdoc, so its presence alone decides.
+        return reportOverride
+            ?? iframeUri.GetLeftPart(UriPartial.Authority) + iframeUri.AbsolutePath;
     }
 
     public PluginType GetPluginType()
     {
-        var urlWithoutQuery = GetPluginSrc();
-        // Core only when the source is exactly one of the listed paths, as the override branch
-        // returns.
-        if (!CorePluginPaths.Contains(urlWithoutQuery))
-        {
-            return PluginType.Http;
-        }
-
-        return PluginType.Core;
+        // Core only when the source is exactly one of the listed paths, as a kept override is.
+        return CorePluginPaths.Contains(GetPluginSrc()) ? PluginType.Core : PluginType.Http;
     }
 
     public string GetUrl()
